The way a pig moves between its breath, idle and run animations is harder to follow than it should be. Whether an idle is due depends on a flag raised by a method that is scheduled and cancelled by its name as text, so a typo or rename would only show up at run time. Each change of animation also sets the state name and its frame count as two unrelated assignments. Please make the switching direct and checked by the compiler, while pigs keep animating as they do today, including the random idle delays and no idling once the run starts.

The idle animation is currently driven by three cooperating pieces. Start calls Invoke with the text "SetIdle" and a random delay of 0.1 to 2 seconds, SetIdle does nothing but raise goidle, and AnimationLoop looks at goidle when a cycle ends. If it is raised, the loop switches to idle, lowers the flag and invokes SetIdle again 2 to 4 seconds ahead. To know whether an idle is coming, a reader has to combine the flag with a pending call that no field records.

The text names are the weak part. The compiler does not connect "SetIdle" with the method, so renaming it would leave two Invoke calls and one CancelInvoke pointing at nothing. StartRun also has to undo both halves: it cancels the pending call and clears goidle, because the call may already have fired while the current cycle was still playing. Forgetting either half would let idle frames interrupt the run. Separately, statestr and maxnum are always assigned together, yet four places write them as two independent statements, in varying order.

I want to store the moment the idle is due instead of scheduling a callback that sets a flag. The loop only consults the flag at the end of a cycle anyway, so comparing Time.time with a stored time there answers the same question. One float then covers both "scheduled" and "due", and positive infinity says that no idle is coming. A small method takes the lower and upper delay and stores the due time; another sets the state name and last frame together, so a switch of animation becomes one call.

A second coroutine that waits and raises the flag would remove the text name too, but it would keep the flag and add a handle that StartRun must stop. Keeping Invoke and only sharing its name through a constant would prevent typos, but not the two-part cancellation. An enum for the states is possible, but the state text already serves as the sprite name prefix, so it would need turning back into text. I leave StartCoroutine("AnimationLoop") as it is, because in Unity a coroutine can only be stopped by its text name if it was started that way, and other code might rely on that.

Suppose Start runs at Time.time 5 and draws a delay of 1 second. Today goidle goes up at about 6. A breath cycle ending at 5.8 finds it false and plays breath again; one ending at 6.6 finds it true, starts idle and schedules the next call. With a stored due time of 6, the comparison at 5.8 fails and breath repeats, while at 6.6 it succeeds, idle starts, and a draw of 3 moves the due time to 9.6. Both versions draw from the same ranges at the same points.

Now suppose StartRun is called at 6.2 in that example, with the idle already due but the cycle unfinished. Today clearing goidle is what saves the run, and CancelInvoke has nothing left to cancel. Afterwards a single assignment of infinity covers this case and the still-pending one alike. When startRun later becomes false, the next finished cycle returns to breath and no idle follows, since nothing sets a new due time; that matches today's result, where no call is pending either.

Invoke follows scaled game time, and so does Time.time, so a slowed time scale stretches the delay equally in both. The one difference I can see is a cycle ending in the very frame the idle falls due: today the outcome depends on whether the callback or the coroutine runs first, whereas the comparison always counts it as due. It is still worth checking that nothing elsewhere reaches SetIdle by name, though for a private method that is unlikely.

A test should pin down that breath continues before the due time, that the first cycle ending after it plays idle once and returns to breath, and that StartRun prevents idle both before and after the due time. It should also check that each state is paired with its own frame count.

@@ -28,7 +28,8 @@
 	public int condition = 0;
 	public int grade = 0; //1이면 플레이어페이스
 	
-	bool goidle = false;
+	// Time.time from which the end of a cycle leads into idle. Infinity means no idle is coming.
+	float idletime = float.PositiveInfinity;
 	
 	public bool startRun = false;
 	
@@ -90,16 +91,24 @@
 				sprite.transform.localPosition = new Vector3(-22f, 63f, 0f);
 				break;
 		}
-		maxnum = breathnum;
-		statestr = "breath";
+		PlayState("breath", breathnum);
 		
 		StartCoroutine("AnimationLoop");
-		Invoke("SetIdle", Random.Range(0.1f, 2f));
+		ScheduleIdle(0.1f, 2f);
 	}
 	
-	void SetIdle()
+	// state is the first part of the frame names, lastframe the highest frame number it plays.
+	void PlayState(string state, int lastframe)
 	{
-		goidle = true;
+		statestr = state;
+		maxnum = lastframe;
+	}
+	
+	// Makes an idle due after a random delay in seconds. AnimationLoop starts it at the end of
+	// the cycle that is playing by then.
+	void ScheduleIdle(float mindelay, float maxdelay)
+	{
+		idletime = Time.time + Random.Range(mindelay, maxdelay);
 	}
 	
 	public void SetSpeed(int _index, float _speed)
@@ -141,13 +150,11 @@
 	public void StartRun()
 	{
 		startRun = true;
-		// Cancelling the pending SetIdle keeps the run frames from being replaced by idle frames.
-		CancelInvoke("SetIdle");
-		goidle = false;
+		// Dropping the pending idle keeps the run frames from being replaced by idle frames.
+		idletime = float.PositiveInfinity;
 		
 		num = 0;
-		maxnum = runnum;
-		statestr = "run";
+		PlayState("run", runnum);
 		looptime = 0.02f;
 	}
 	
@@ -162,20 +169,17 @@
 			if(num > maxnum)
 			{
 				num = 0;
-				if(goidle)
+				if(Time.time >= idletime)
 				{
-					statestr = "idle";
-					maxnum = idlenum;
-					goidle = false;
+					PlayState("idle", idlenum);
 					
-					// Idle plays for one cycle, then breath resumes until SetIdle fires again in 2
-					// to 4 seconds.
-					Invoke("SetIdle", Random.Range(2f, 4f));
+					// Idle plays for one cycle, then breath resumes until the next idle is due, 2
+					// to 4 seconds from now.
+					ScheduleIdle(2f, 4f);
 				}
 				else if(!startRun)
 				{
-					statestr = "breath";
-					maxnum = breathnum;
+					PlayState("breath", breathnum);
 				}
 			}
 		}
